A goal can currently be scored twice, and the ball can be knocked out of a goal after it has been stopped there. During the one-second pause before the table is rearranged, contacts are still processed. A rod character touching the resting ball relaunches it, and a second goal trigger adds another point and another rearrange. The ball should stay put in the goal until the goal is resolved, and each goal should count exactly once. Separately, repeated rod hits set the rotation direction on the wrong component, so it is not reliably applied.

The ball's trigger handler, OnTriggerEnter, runs as a coroutine. A goalV or goalH contact plays the goal sound, zeroes the rigidbody velocity and sets goaled to true. It then yields on WaitForSeconds(1) before it sends "reArrange" to controller and "increase" to the matching points object. Nothing stops a later OnTriggerEnter call from running its own branch during that second. Unity keeps delivering trigger events to the ball while the first coroutine is suspended, and every branch of the handler runs regardless of goaled.

The concrete failure comes from the character branches. Suppose the ball stops in goalV and a charV collider brushes it during the wait. That runs myT.LookAt(goalHro.transform.position) and sets the velocity to forward * 2, so the ball that was just stopped flies off toward the other goal. If it reaches goalH before the first second is up, the goalH branch plays the sound again and sets goaled again. It then starts a second wait and finishes with another "reArrange" and pointsH "increase". One rally then ends with a point for each side and two rearranges. Even without a second goal, the relaunched ball is moving when the first wait ends. It only escapes the stall rescue in Update because goaled is true.

goaled itself is not the right guard. Start sets it to true, and it stays true from every goal until initBall clears it after its two-second pause. It means "not in open play", not "a goal is being settled right now". If I gated contacts on goaled, any contact before the first serve would be ignored. The program already drives charV contacts on this ball and then expects enemyHit to be true, and I do not want that to depend on whether initBall has run. So I want a narrower state: a private scoring flag. It is true only from the moment a goal trigger is taken until the controller and points object have been messaged. Start sets it false, next to enemyHit. The goal routine sets it true before its first yield and false after the two SendMessage calls.

While scoring is true, OnTriggerEnter returns at once with yield break. That covers the character branches, both goal branches and the borderTrig clearing of enemyHit. None of them has any business acting on a ball that is sitting in a goal waiting to be reset. Outside that window, behaviour is unchanged. A charV contact still sets enemyHit before anything else, and charH or borderTrig still clear it.

Ignoring trigger contacts is not quite enough on its own. A rod that moves through the resting ball can still push it physically, and the ball has a real Rigidbody. So Update pins the ball while scoring is true by setting both velocity and angularVelocity to zero each frame. This comes before the existing vel and speed sampling. That sampling then reads zero, and the stall rescue is skipped as before because goaled is true in that window. The z clamp above it is untouched.

Both goal branches are the same apart from which points object they message, so I fold them into one coroutine that takes the points object. OnTriggerEnter waits on it with yield return StartCoroutine(...), just as it waited on the inline pause before. StartCoroutine runs the routine synchronously up to its first yield, so scoring is already true before the handler returns control to Unity. Any trigger event delivered on a later physics step therefore sees the flag. The order inside stays as it was: goal sound, velocity zero, goaled true, one second, reArrange, increase.

I also make initBall clear scoring where it clears goaled, just before the launch velocity is set. In the normal flow scoring is already false by then. initBall starts with a half-second wait and then pauses two more seconds, while the goal routine clears the flag right after its messages. But if the ball object is disabled during the one-second goal wait, Unity drops the coroutine and the flag would never reset. A new serve is the one moment the ball is unambiguously back in play, so resetting there keeps a lost coroutine from freezing the ball for good.

The second weakness lies in the two character branches. Each calls AddComponent<rodsRotFB>() on the character's parent and then GetComponent<rodsRotFB>() to set hORv. GetComponent returns the first such component on the object, and a freshly added one goes to the end of the list. So on the second charH hit against a parent that still has the component from the first hit, hORv = true is written again to the old component. The new one keeps whatever default hORv starts with. If rodsRotFB removes itself after rotating, which seems likely, this only bites when hits come quickly. Otherwise it happens on every repeat hit. AddComponent already returns the component it creates, so setting hORv on that return value fixes it.

I keep one rodsRotFB added per hit rather than switching to get-or-add. Reusing an existing component could quietly drop a rotation if rodsRotFB does its work once and then removes itself, and I would rather not change how many rotations a hit produces. The only difference for rodsRotFB is that the new component gets the hORv its branch intends: false for charV, true for charH.

Since the charV and charH branches now differ only in target goal and hORv, I move the shared steps into a private strike method. It takes the collider, the goal to aim at and the hORv value. It does LookAt, sets the velocity to forward * 2, adds the component and plays the hit clip. The original branches mixed transform.forward and myT.LookAt, but myT is transform, so using myT.forward changes nothing. Both helpers are private. The fields and the public methods (initBall, OnTriggerEnter, trigger, untrigger, Update) keep their names and signatures, so the setup that builds the ball and assigns pointsH, pointsV and the three clips still works unchanged.

Two cases show the difference. The ball enters goalV with pointsV at some value n, and half a second later a charV collider touches it. Today the charV branch sends it toward goalHro at speed 2. If it reaches goalH, the result is pointsV at n + 1, pointsH up by one and reArrange sent twice. With the new lines, the charV contact does nothing, Update holds velocity at zero, and after one second the result is pointsV at n + 1 and a single reArrange. In the other case a charH collider is hit twice in quick succession. Today the second rodsRotFB keeps its default hORv. With the new lines both components have hORv true.

What stays open: a goal trigger entered while goaled is true but scoring is false still scores, as it does today. I leave that alone because the ball is normally parked at the centre in that state, and changing it is not part of this fix. The header comment needs to mention the one-goal-per-rally behaviour and that contacts are ignored while a goal is settled. The initBall comment about the pause also needs to mention scoring.

A test should pin these down. After a goalV contact, a charV contact during the wait leaves the ball's velocity at zero. A goalH contact during the same wait does not increase pointsH. Exactly one reArrange reaches the controller. Two successive charH contacts leave every rodsRotFB on that parent with hORv true. A charV contact before any serve still sets enemyHit to true.

@@ -2,6 +2,8 @@
  * Drives the ball through its play cycle. While goaled is true the ball is idle; initBall places
  * it on the table and launches it. Trigger contacts with the two character sides send it toward a
  * goal post, and goal triggers stop it, wait a second, then message controller and a score object.
+ * While that goal is being settled every further contact is ignored and Update holds the ball at
+ * rest, so each goal counts once and the ball cannot be knocked back into play before reArrange.
  * Update keeps z at or above -0.23 and pushes a stalled ball toward center.
  */
 using UnityEngine;
@@ -30,11 +32,17 @@
 	public AudioClip newBall ;
 	public AudioClip goalAny ;
 	public bool initialTrig ;
+	// True from the moment a goal trigger is taken until controller and the score object have
+	// been messaged. Narrower than goaled, which also stays true before the first serve and
+	// during initBall's pause.
+	private bool scoring ;
 	// Use this for initialization
 
 	public void  Start (){
 	
 		enemyHit = false ;
+	
+		scoring = false ;
 	
 		myT = transform ;
 	
@@ -70,101 +78,112 @@
 	
 	goaled = false ;
 	
+	// A new serve always ends any goal still being settled, even if the scoring routine was cut
+	// short before it could clear the flag itself.
+	scoring = false ;
+	
 	GetComponent<Rigidbody>().velocity = myT.forward * 0.3f;
 	}
 	
 	public IEnumerator  OnTriggerEnter ( Collider other ){
 	
+	// While a goal is being settled the ball rests in the goal; rods, borders and goals leave it
+	// alone so it is neither relaunched nor counted a second time.
+	if(scoring)
+		yield break;
+	
 	if(other.gameObject.name  == "charV"){
 	
 		enemyHit = true;	
-		myT.LookAt(goalHro.transform.position);
-		GetComponent<Rigidbody>().velocity = transform.forward * 2;
-		
 		// Each charV hit adds a rodsRotFB to the character's parent with hORv false; the charH
 		// branch sets it true.
-		other.transform.parent.gameObject.AddComponent<rodsRotFB>();
-		 
-		other.transform.parent.gameObject.GetComponent<rodsRotFB>().hORv = false;
-		AudioSource.PlayClipAtPoint(hit, myT.position);
+		strike(other, goalHro, false);
 	}
 	
 	// enemyHit is set only by charV and cleared by charH or borderTrig.
 	if(other.gameObject.name  == "charH" || other.gameObject.name == "borderTrig")
 		enemyHit = false;
 	
-	if(other.gameObject.name  == "charH"){
-	
-		myT.LookAt(goalVil.transform.position);
-		GetComponent<Rigidbody>().velocity = transform.forward * 2;
-		other.transform.parent.gameObject.AddComponent<rodsRotFB>();
-		other.transform.parent.gameObject.GetComponent<rodsRotFB>().hORv = true;
-	AudioSource.PlayClipAtPoint(hit, myT.position);
-	}
-	
-	if(other.gameObject.name  == "goalV"){
-		 
+	if(other.gameObject.name  == "charH")
+		strike(other, goalVil, true);
+	
+	// Both goals share scoreGoal; OnTriggerEnter waits on it just as it waited on the inline
+	// pause before.
+	if(other.gameObject.name  == "goalV")
+		yield return StartCoroutine(scoreGoal(pointsV));
+	
+	if(other.gameObject.name  == "goalH")
+		yield return StartCoroutine(scoreGoal(pointsH));
+	
+	
+	
+	
+}
+	
+	public void  untrigger (){
+	
+		// Each allVil entry needs both a SphereCollider and a CapsuleCollider, or GetComponent
+		// returns null and the assignment throws.
+		for(var i=0;i<allVil.Length;i++)
+	
+	{
+		
+		allVil[i].gameObject.GetComponent<SphereCollider>().enabled = false ;
+		allVil[i].gameObject.GetComponent<CapsuleCollider>().enabled = false ;
+	
+	}
+	
+	
+	
+	}
+	
+	
+	
+	
+	public void  trigger (){
+	
+		for(var i=0;i<allVil.Length;i++)
+	
+	{
+		
+		allVil[i].gameObject.GetComponent<SphereCollider>().enabled = true ;
+		allVil[i].gameObject.GetComponent<CapsuleCollider>().enabled = true ;
+	
+	}
+	
+	
+	
+	}
+	
+	
+	// Sends the ball toward target and leaves a rodsRotFB on the struck character's parent.
+	// AddComponent returns the component it creates, so hORv lands on that one even when the
+	// parent still carries one from an earlier hit; GetComponent would return the oldest.
+	private void  strike ( Collider other , GameObject target , bool hORv ){
+	
+		myT.LookAt(target.transform.position);
+		GetComponent<Rigidbody>().velocity = myT.forward * 2;
+		
+		rodsRotFB rot = other.transform.parent.gameObject.AddComponent<rodsRotFB>();
+		rot.hORv = hORv;
+		AudioSource.PlayClipAtPoint(hit, myT.position);
+	}
+	
+	
+	// Stops the ball in the goal, waits a second, then asks controller to reArrange and points to
+	// increase. Velocity is zeroed and goaled set before the wait, and scoring stays true for the
+	// whole wait, so a second goal trigger or a rod touching the resting ball cannot count again
+	// or knock it back into play.
+	private IEnumerator  scoreGoal ( GameObject points ){
+	
+		scoring = true;
 		AudioSource.PlayClipAtPoint(goalAny, myT.position);
-		GetComponent<Rigidbody>().velocity = Vector3.zero ;
-		goaled = true;
-		// Velocity is zeroed and goaled set before the wait, so the ball sits still for a second
-		// before reArrange and the score increase.
-		yield return new WaitForSeconds(1);
-		controller.SendMessage("reArrange");
-		pointsV.SendMessage("increase");
-	}
-	
-	
-	if(other.gameObject.name  == "goalH"){
-		
-		AudioSource.PlayClipAtPoint(goalAny, myT.position);
-		
 		GetComponent<Rigidbody>().velocity = Vector3.zero ;
 		goaled = true;
 		yield return new WaitForSeconds(1);
 		controller.SendMessage("reArrange");
-		pointsH.SendMessage("increase");
-	 
-	}
-	
-	
-	
-	
-}
-	
-	public void  untrigger (){
-	
-		// Each allVil entry needs both a SphereCollider and a CapsuleCollider, or GetComponent
-		// returns null and the assignment throws.
-		for(var i=0;i<allVil.Length;i++)
-	
-	{
-		
-		allVil[i].gameObject.GetComponent<SphereCollider>().enabled = false ;
-		allVil[i].gameObject.GetComponent<CapsuleCollider>().enabled = false ;
-	
-	}
-	
-	
-	
-	}
-	
-	
-	
-	
-	public void  trigger (){
-	
-		for(var i=0;i<allVil.Length;i++)
-	
-	{
-		
-		allVil[i].gameObject.GetComponent<SphereCollider>().enabled = true ;
-		allVil[i].gameObject.GetComponent<CapsuleCollider>().enabled = true ;
-	
-	}
-	
-	
-	
+		points.SendMessage("increase");
+		scoring = false;
 	}
 	
 	
@@ -183,6 +202,13 @@
 		}
 	
 	
+		// While a goal is being settled the ball is held at rest, so nothing pushes it back out of
+		// the goal before reArrange.
+		if(scoring){
+			GetComponent<Rigidbody>().velocity = Vector3.zero ;
+			GetComponent<Rigidbody>().angularVelocity = Vector3.zero ;
+		}
+	
 		vel = GetComponent<Rigidbody>().velocity ;
 	
 		speed = vel.magnitude ;
